Daily Focus saves edits in the background, but nothing tells the user whether an edit has reached storage. When a background save fails, the error only goes to the log. The date stays marked as unsaved, but nothing tries again until another edit, a journal switch, a prompt or shutdown forces a flush. That can leave a day's gratitude or Big 3 text unsaved for a long time without anyone knowing.

The view model should report its save state so the Daily Focus views can show it: unsaved changes, a save in progress, saved, or save failed. A failed background save should also be retried automatically a few times before it gives up.

Today an edit reaches the repository along one of two paths. The first is ScheduleSave, which adds the date to _dirtyDates, replaces any earlier cancellation source for that date and starts SaveAfterDelayAsync without awaiting it. The second is a flush (FlushAsync or FlushDayAsync), which cancels the timers and calls SaveDayAsync directly. SaveAfterDelayAsync catches failures, as LoadJournalDateAsync does for its flush. Its catch logs through App.LogStartupException, and its finally leaves the date in _dirtyDates because saved is still false. The comment there says this keeps the date dirty "for the next flush", but nothing schedules that flush. The data sits in memory until the user edits again, moves the journal, answers a prompt or closes the window.

That produces two gaps, and I want to close both in one pass because they share the same state. First, the UI cannot see whether anything is pending, saving or broken. _dirtyDates, the save gate and the failure all stay private. Second, a transient repository error, such as a locked database file, becomes a silent long-lived unsaved state. The class already counts dirty dates and already routes every write through SaveDayAsync. So surfacing that state and adding a bounded retry belong in this class, not in the windows.

For the public surface I expose four read-only properties that fit how the class already reports itself. HasUnsavedChanges is true when _dirtyDates is not empty. IsSaving is backed by a counter of writes currently inside SaveDayAsync. HasSaveError has a private setter. SaveStatusText combines them in the same uppercase style as the progress texts: "SAVING…" while a write runs, "SAVE FAILED" after the most recent write failed, "UNSAVED CHANGES" while a date is dirty, and "SAVED" otherwise. Before InitializeAsync has finished it returns an empty string, like the progress texts do when there is nothing to show. InitializeAsync therefore raises a change notification for SaveStatusText when it sets _isInitialized, so a bound label moves from empty to "SAVED".

HasUnsavedChanges is computed from the set, so every mutation of _dirtyDates must raise notifications. I route the mutations that happen during normal operation through two small helpers. MarkDateDirty is called from ScheduleSave. MarkDateSaved is called from the success branch of SaveAfterDelayAsync, from FlushAsync and from FlushDayAsync. Each helper raises only when the set actually changes. Typing many characters into the same day therefore does not raise three notifications per keystroke after the first, because Add returns false once the date is present. Dispose keeps clearing the set directly. Nothing should be bound to a disposed view model, and raising events while handlers are being detached would be noise.

The IsSaving counter and HasSaveError live in SaveDayAsync, because both the timer path and the flush path pass through it. Putting the bookkeeping anywhere else would miss one of them. I increment before waiting on the gate. A write queued behind another one is, from the user's point of view, already saving. A successful repository call clears HasSaveError. Any exception sets it and is rethrown unchanged. FlushAsync and the prompt methods still throw to their callers exactly as before, and SaveAfterDelayAsync still catches and logs. HasSaveError therefore describes the most recent write attempt, not a per-date history. A later successful save of another date clears it even if an older date is still dirty. The status then reads "UNSAVED CHANGES" rather than "SAVED", which is still truthful.

For the retry I separate "mark dirty" from "start a timer". ScheduleSave keeps its signature and behaviour: it marks the date dirty and starts a timer with either TimeSpan.Zero or TextSaveDelay as its first attempt. The timer start itself moves into a helper that cancels the previous source, registers the new one and starts SaveAfterDelayAsync with an attempt number. SaveAfterDelayAsync then tracks whether it failed as well as whether it saved. In its finally it still acts only when its own source is the registered one, which is the existing protection against replaced or flushed timers. If the attempt failed, the attempt number is below the cap, and FindDay still returns this exact instance, it starts a new timer with FailedSaveRetryDelay. The old source is removed from _pendingSaves before the new one is registered, so the subsequent cancellation.Dispose() still disposes only the old source.

I considered retrying inside SaveDayAsync in a loop instead. That would hold the semaphore across the delay and block flushes. It would also make FlushAsync hang for seconds on a broken repository, and flushes need to fail fast to their callers. Retrying through the existing timer machinery keeps every invariant in place. A new edit during the retry wait replaces the timer and starts over at attempt one with a fresh debounce. A flush cancels the retry the same way it cancels any timer and saves directly. Dispose cancels it with everything else in _pendingSaves.

The cap matters. An unbounded retry against a permanently broken store would log a failure every few seconds for as long as the app runs. I allow three attempts in total with five seconds between them. After the last one the date stays dirty and HasSaveError stays true. The next edit, journal switch, prompt or shutdown flush tries again, which is exactly today's behaviour after a single failure.

The FindDay identity check covers the case where the failed day is no longer held by either slot. That should be rare, because EnsureTodayAsync and LoadJournalDateAsync flush before switching, and flushing cancels the timer. But if a failure lands after a swap, a retry must not keep writing a detached instance behind the user's back.

Take the example where the repository throws once and then recovers, and the user types into Gratitude so that it reads "Rain". Under the present lines, the save after 450 ms throws and is logged. The date stays in _dirtyDates, no further SaveDayAsync call happens, and nothing on screen changes. Under the new lines, the status reads "UNSAVED CHANGES" as soon as the edit lands. It reads "SAVING…" during the write and "SAVE FAILED" after the exception. About five seconds later attempt two runs, shows "SAVING…", succeeds, clears HasSaveError, removes the date and settles on "SAVED".

If the repository throws every time, the attempts start at roughly 0.45 s, 5.45 s and 10.45 s. Then the timers stop, the date stays dirty and the text stays "SAVE FAILED".

One visible subtlety remains. SaveDayAsync decrements its counter and raises notifications in its finally. The caller's MarkDateSaved runs in the continuation after that. For one continuation the status can therefore read "UNSAVED CHANGES" between "SAVING…" and "SAVED". The counter is a plain int, and the handlers and continuations probably all run on the UI thread, as the existing dictionary and set already assume. So this is a transient flicker, not a race. I accept it rather than moving dirty-set bookkeeping into SaveDayAsync. That would break the rule that only the still-registered timer may clear a date.

Comments need care. The ScheduleSave summary and the finally comment in SaveAfterDelayAsync both describe behaviour that changes, and the new fields and properties get short summaries in the file's style. The header comment stays accurate: every write still passes through the one semaphore, and the timers still debounce text and save toggles immediately.

Tests should pin down several behaviours. Against a repository that fails once, the first save leaves HasSaveError true and the date dirty. A second SaveDayAsync call follows within the retry window and clears both. A repository that always fails receives exactly three calls from a single edit. An edit during the retry wait restarts the debounce instead of adding attempts. FlushAsync after a failure still throws and leaves "SAVE FAILED". SaveStatusText is empty before InitializeAsync and "SAVED" right after it.

@@ -51,6 +51,17 @@
     /// whose date is in this set.
     /// </summary>
     private readonly HashSet<DateTime> _dirtyDates = [];
+    /// <summary>
+    /// Wait before a failed timer save is tried again, and the total number of tries a timer save
+    /// gets before its date is left dirty for the next edit or flush.
+    /// </summary>
+    private static readonly TimeSpan FailedSaveRetryDelay = TimeSpan.FromSeconds(5);
+    private const int MaxTimerSaveAttempts = 3;
+    /// <summary>
+    /// Repository writes waiting at or passing through the save gate.
+    /// </summary>
+    private int _activeSaveCount;
+    private bool _hasSaveError;
 
     public DailyFocusViewModel(IDailyFocusRepository repository)
     {
@@ -151,6 +162,52 @@
     {
         get => _isLoadingJournal;
         private set => SetProperty(ref _isLoadingJournal, value);
+    }
+
+    /// <summary>
+    /// True while any date has edits that have not reached the repository yet.
+    /// </summary>
+    public bool HasUnsavedChanges => _dirtyDates.Count > 0;
+
+    public bool IsSaving => _activeSaveCount > 0;
+
+    /// <summary>
+    /// Reflects the most recent repository write: set when it failed, cleared by the next one that
+    /// succeeds.
+    /// </summary>
+    public bool HasSaveError
+    {
+        get => _hasSaveError;
+        private set
+        {
+            if (SetProperty(ref _hasSaveError, value))
+            {
+                OnPropertyChanged(nameof(SaveStatusText));
+            }
+        }
+    }
+
+    public string SaveStatusText
+    {
+        get
+        {
+            if (!_isInitialized)
+            {
+                return string.Empty;
+            }
+
+            if (IsSaving)
+            {
+                return "SAVING…";
+            }
+
+            if (HasSaveError)
+            {
+                return "SAVE FAILED";
+            }
+
+            return HasUnsavedChanges ? "UNSAVED CHANGES" : "SAVED";
+        }
     }
 
     public ICommand PreviousJournalDayCommand { get; }
@@ -175,6 +232,7 @@
         _journalDate = DemoMode.Today;
         OnPropertyChanged(nameof(JournalDate));
         _isInitialized = true;
+        OnPropertyChanged(nameof(SaveStatusText));
     }
 
     /// <summary>
@@ -302,7 +360,7 @@
         foreach (var day in daysToSave)
         {
             await SaveDayAsync(day);
-            _dirtyDates.Remove(day.FocusDate.Date);
+            MarkDateSaved(day.FocusDate.Date);
         }
     }
 
@@ -533,14 +591,21 @@
     }
 
     /// <summary>
-    /// Marks the date dirty, cancels any earlier timer for that date and starts a new one; the save
-    /// task is not awaited.
+    /// Marks the date dirty and starts the first save attempt for it.
     /// </summary>
     private void ScheduleSave(DailyFocusDay day, bool immediate)
     {
+        MarkDateDirty(day.FocusDate.Date);
+        StartSaveTimer(day, immediate ? TimeSpan.Zero : TextSaveDelay, attempt: 1);
+    }
+
+    /// <summary>
+    /// Cancels any earlier timer for the day's date and starts a new one; the save task is not
+    /// awaited.
+    /// </summary>
+    private void StartSaveTimer(DailyFocusDay day, TimeSpan delay, int attempt)
+    {
         var date = day.FocusDate.Date;
-        _dirtyDates.Add(date);
-
         if (_pendingSaves.Remove(date, out var previousSave))
         {
             previousSave.Cancel();
@@ -549,12 +614,36 @@
 
         var cancellation = new CancellationTokenSource();
         _pendingSaves[date] = cancellation;
-        _ = SaveAfterDelayAsync(day, immediate ? TimeSpan.Zero : TextSaveDelay, cancellation);
-    }
-
-    private async Task SaveAfterDelayAsync(DailyFocusDay day, TimeSpan delay, CancellationTokenSource cancellation)
+        _ = SaveAfterDelayAsync(day, delay, attempt, cancellation);
+    }
+
+    private void MarkDateDirty(DateTime date)
+    {
+        if (_dirtyDates.Add(date))
+        {
+            RaiseSaveStatusProperties();
+        }
+    }
+
+    private void MarkDateSaved(DateTime date)
+    {
+        if (_dirtyDates.Remove(date))
+        {
+            RaiseSaveStatusProperties();
+        }
+    }
+
+    private void RaiseSaveStatusProperties()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(IsSaving));
+        OnPropertyChanged(nameof(SaveStatusText));
+    }
+
+    private async Task SaveAfterDelayAsync(DailyFocusDay day, TimeSpan delay, int attempt, CancellationTokenSource cancellation)
     {
         var saved = false;
+        var failed = false;
         try
         {
             await Task.Delay(delay, cancellation.Token);
@@ -566,19 +655,26 @@
         }
         catch (Exception ex)
         {
+            failed = true;
             App.LogStartupException("Daily Focus save failed", ex);
         }
         finally
         {
             // Only the timer still registered for its date clears the entry, and it clears the
-            // dirty flag only if it saved; a replaced or flushed timer leaves newer state alone,
-            // and a failed save keeps the date dirty for the next flush.
-            if (_pendingSaves.TryGetValue(day.FocusDate.Date, out var activeSave) && ReferenceEquals(activeSave, cancellation))
-            {
-                _pendingSaves.Remove(day.FocusDate.Date);
+            // dirty flag only if it saved; a replaced or flushed timer leaves newer state alone.
+            // A failed save keeps the date dirty and, while attempts remain and a slot still holds
+            // this day, starts a retry timer that the next edit or flush replaces as usual.
+            var date = day.FocusDate.Date;
+            if (_pendingSaves.TryGetValue(date, out var activeSave) && ReferenceEquals(activeSave, cancellation))
+            {
+                _pendingSaves.Remove(date);
                 if (saved)
                 {
-                    _dirtyDates.Remove(day.FocusDate.Date);
+                    MarkDateSaved(date);
+                }
+                else if (failed && attempt < MaxTimerSaveAttempts && ReferenceEquals(FindDay(date), day))
+                {
+                    StartSaveTimer(day, FailedSaveRetryDelay, attempt + 1);
                 }
             }
 
@@ -601,22 +697,41 @@
         if (_dirtyDates.Contains(day.FocusDate.Date))
         {
             await SaveDayAsync(day);
-            _dirtyDates.Remove(day.FocusDate.Date);
+            MarkDateSaved(day.FocusDate.Date);
         }
     }
 
     private async Task SaveDayAsync(DailyFocusDay day)
     {
-        // Timer saves and flush saves can run at the same time, so repository writes go through
-        // this gate one at a time.
-        await _saveGate.WaitAsync();
+        // A write counts as saving from the moment it waits at the gate; its outcome sets or
+        // clears HasSaveError, and a failure is rethrown to the caller unchanged.
+        _activeSaveCount++;
+        RaiseSaveStatusProperties();
         try
         {
-            await _repository.SaveDayAsync(day);
+            // Timer saves and flush saves can run at the same time, so repository writes go
+            // through this gate one at a time.
+            await _saveGate.WaitAsync();
+            try
+            {
+                await _repository.SaveDayAsync(day);
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+
+            HasSaveError = false;
+        }
+        catch
+        {
+            HasSaveError = true;
+            throw;
         }
         finally
         {
-            _saveGate.Release();
+            _activeSaveCount--;
+            RaiseSaveStatusProperties();
         }
     }
 }
